Combo presses that arrive a moment too early are silently lost. When the player presses a button while an action is still playing and neither a follow-up nor an allowed starting option matches yet, the press finds no action and is discarded, so players must time inputs almost exactly to the frame the action ends. The controller should remember such a press for a short, tunable window and try it again as soon as the running action finishes. A knockback, a combo reset or a later press should discard a remembered press, and instant actions should keep working as they do today.

Today every player event follows the same path. `OnInput` builds an `ActionContext` from the `ComboInput` and calls `TryFindAndRunAction`. That method asks `TryFindAction` for a candidate, handles the cancel case and runs whatever it finds. If no candidate comes back, nothing happens and the event is gone. `TryFindAndRunAction` returns `void`, so the caller cannot even tell that the press was wasted.

That is the wrong outcome for presses made while an action is running. `TryFindAction` first checks `CurrentAction.NextOptions`, then the starting options gated by `actionStateMachine.CurrentState.IsActionAllowed`. While an action is mid-animation, its follow-ups are probably not open yet and the action state probably refuses most starters. A press a fraction of a second early therefore matches nothing. When the action ends, `OnPlayerFree` restarts `actionFinishedTimer` and fires an `ActionFinishedEvent`, but the earlier press is no longer around to be considered.

What I want is a small input buffer that lives inside this controller. It belongs here and not in the caller, because only this controller knows whether an action is running and when it has finished. The finish is the moment `OnPlayerFree` sees `actionFinishedTimer.ElapsedSeconds == 0f` and calls `OnActionFinshed`.

First, `TryFindAndRunAction` has to report success, so I change it to return `bool`: `true` right after `OnActionTriggered(action)`, `false` otherwise. The cancel and `OnPathFinished` logic inside it stays as it is. Its only callers are the event handlers in this class, so the new return type is safe. `OnChargeRelease` and `OnDirectInput` simply ignore the result.

Next, the state. I keep a single held `ComboInput`, not a queue, and a second `Stopwatch` that measures how long it has been held. This uses the same `Stopwatch` API the file already relies on: `CreateStopped`, `Restart`, `ClearAndStop` and `ElapsedSeconds`. The window is a public `InputBufferTime` property with a 0.2 second default. It is a property on the controller rather than a new entry in `player.Configs`, because I should not invent fields on the config type. A value of zero or less turns buffering off. One slot is enough: a queue could replay several stale presses in a row, whereas players expect the most recent press to count. A new unmatched press therefore replaces the held one and restarts its window.

The input is held only when an action is actually running, that is, when `CurrentAction != null` and `actionFinishedTimer.ElapsedSeconds == 0f`. That is the same "cleared while acting" convention `OnPlayerFree` depends on. I add a private `IsActionRunning` for it. I deliberately do not reuse `isPerformingAction`. Its condition, `ElapsedSeconds > 0f`, is true after the player has become free, not while acting, and changing its meaning could break outside code. If the player is already free and a press matches nothing, holding it would be pointless: no finish is coming, and it could fire later in an unrelated situation.

The retry happens in `OnActionFinshed`. The `ActionFinishedEvent` runs first, as today. If it triggers something, the held press is dropped, because the finished event takes precedence and the player is now in a new action the press was not aimed at. If the finished event finds nothing, `TryRunBufferedInput` takes the held input out of the slot before doing anything else, so the input is tried at most once. It also checks the held time against `InputBufferTime`. If the press is still fresh, it rebuilds the context through `BuildContext(input, new InputTriggerEvent { input = input })` and calls `TryFindAndRunAction`. Because `BuildContext` takes the direction from a non-null `ComboInput`, the retry uses the direction the player held at press time, not whatever `player.DirectionInput` reads at the moment of the finish.

Two numeric examples. With `InputBufferTime` at 0.2: the player presses during an attack, nothing matches, and the attack reaches `OnPlayerFree` 0.1 seconds later. Today the press is lost and the player stands idle. With the buffer, the finished event finds nothing, the held press is 0.1 seconds old, 0.1 is not greater than 0.2, and the retry runs the follow-up or starter exactly as a press made at that instant would. If the attack instead finishes 0.3 seconds after the press, the press has expired, it is discarded, and behaviour matches today's.

Ordering inside `OnPlayerFree` matters. The method restarts `actionFinishedTimer` before calling `OnActionFinshed`, so the path decides the timing. During the retry `IsActionRunning` is false, the retried input cannot be buffered again, and the search sees the same state the finished event saw. If the retry triggers a non-instant action, `SetAction` clears `actionFinishedTimer` as usual, so the next `OnPlayerFree` records that action's finish. If the retry starts from a non-instant starting option while `activePath` is non-empty, it counts as a cancel and closes the path, exactly as a live press would.

Clearing needs care in a few places. In `OnInput`, a press that does trigger an action clears any held press, because the newer press has already been acted on and the older one must not fire after it. `Reset` also clears the buffer. That covers both `OnPlayerKnockback`, which calls `Reset`, and the combo timeout in `CheckReset`: a player knocked back mid-attack should not swing as soon as they recover. Charge releases and direct inputs neither fill nor clear the buffer. They are separate event kinds, and their handling stays the same.

One observable difference remains. When a retry happens, the stored `context` afterwards is the rebuilt input context rather than the `ActionFinishedEvent` one. This is intended. Link and concrete node callbacks reuse `context` during the triggered action's run, so they must see the event that actually picked it. When no retry happens, `context` is left as before.

The held object is the same `ComboInput` that was passed in. Because nothing matched the first time, `OnTriggered` never ran for it, so any consumption it performs has probably not happened yet and the retried press can still pass its checks. That is worth confirming against the input-trigger node's check.

Several things should be pinned down in tests. Run an action and press an input that matches nothing: after `OnPlayerFree` within the window, the follow-up is `CurrentAction`; after the window, nothing has run. A finished event that itself triggers an action must drop the held press. A knockback between the press and the finish must drop it. Two unmatched presses must result in only the second being retried. A retried press must use its own direction. Setting `InputBufferTime` to 0 must reproduce the old behaviour exactly.

Finally, the header comment describes how events flow through the controller, so it gains a sentence about held combo inputs, keeping the file's overview accurate.

@@ -5,7 +5,9 @@
  * non-instant pick becomes CurrentAction and is appended to the active path. A stopwatch, cleared
  * while acting and restarted when the player is free, measures idle time for combo reset. Link and
  * concrete nodes call back into this controller and reuse the stored context, so those callbacks
- * depend on an event having set it.
+ * depend on an event having set it. A combo input that finds no action while an action is still
+ * running is held for a short window and retried once that action finishes, so slightly early
+ * presses are not lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 
 	public float ComboValue { get; set; }
 
+	/// <summary>
+	/// How long, in seconds, a combo input that found no action while another action was running
+	/// stays eligible to be retried when that action finishes. Zero or less disables buffering.
+	/// </summary>
+	public float InputBufferTime { get; set; } = 0.2f;
+
 	public bool isPerformingAction => CurrentAction != null && actionFinishedTimer.ElapsedSeconds > 0f;
 
 	public PlayerActionsController(PlayerController player, PlayerActionStateMachine actionStateMachine,
@@ -51,6 +59,7 @@
 		                              .ToArray();
 
 		actionFinishedTimer = Stopwatch.CreateStopped();
+		bufferTimer = Stopwatch.CreateStopped();
 	}
 
 	public PlayerActionNodeBase CurrentAction { get; private set; } = null;
@@ -58,6 +67,10 @@
 	private ActionContext context;
 	private List<PlayerActionNodeBase> activePath;
 	private List<PlayerActionNodeBase> lastpath;
+	// A single held combo input and the time since it was held. Only the latest unmatched press
+	// is kept.
+	private ComboInput bufferedInput;
+	private Stopwatch bufferTimer;
 
 	public void OnPlayerFree()
 	{
@@ -90,6 +103,8 @@
 	{
 		actionFinishedTimer.ClearAndStop();
 		ComboValue = 0;
+		// A combo timeout or knockback also drops any held input, so it cannot fire afterwards.
+		ClearBufferedInput();
 		// The path is archived before SetAction(null) releases the current action's active count.
 		OnPathFinished();
 		SetAction(null);
@@ -107,7 +122,15 @@
 	{
 		context = BuildContext(null, new ActionFinishedEvent());
 
-		TryFindAndRunAction();
+		if (TryFindAndRunAction())
+		{
+			// The finished event takes precedence. A press held during the action that just ended
+			// is dropped rather than retried after whatever the finished event started.
+			ClearBufferedInput();
+			return;
+		}
+
+		TryRunBufferedInput();
 	}
 
 	public void OnInput(ComboInput input)
@@ -117,7 +140,18 @@
 			input = input,
 		});
 
-		TryFindAndRunAction();
+		if (TryFindAndRunAction())
+		{
+			// A press that triggers an action supersedes any earlier held press.
+			ClearBufferedInput();
+		}
+		else if (IsActionRunning && InputBufferTime > 0f)
+		{
+			// The press came while an action was still running. It is held until that action
+			// finishes, replacing any earlier held press and restarting the window.
+			bufferedInput = input;
+			bufferTimer.Restart();
+		}
 	}
 	
 	public void OnChargeRelease(InputCommand input, float charge)
@@ -149,7 +183,43 @@
 		controlStateMachine = controlStateMachine,
 	};
 
-	private void TryFindAndRunAction()
+	/// <summary>
+	/// An action is running from the moment SetAction clears the finish timer until OnPlayerFree
+	/// restarts it.
+	/// </summary>
+	private bool IsActionRunning => CurrentAction != null && actionFinishedTimer.ElapsedSeconds == 0f;
+
+	private void TryRunBufferedInput()
+	{
+		if (bufferedInput == null)
+		{
+			return;
+		}
+
+		// The held press is taken out of the buffer first, so it is tried at most once.
+		var input = bufferedInput;
+		var expired = bufferTimer.ElapsedSeconds > InputBufferTime;
+		ClearBufferedInput();
+		if (expired)
+		{
+			return;
+		}
+
+		// The retry is built from the held input, so it keeps the direction it was pressed with.
+		context = BuildContext(input, new InputTriggerEvent()
+		{
+			input = input,
+		});
+		TryFindAndRunAction();
+	}
+
+	private void ClearBufferedInput()
+	{
+		bufferedInput = null;
+		bufferTimer.ClearAndStop();
+	}
+
+	private bool TryFindAndRunAction()
 	{
 		var result = TryFindAction();
 		var action = result.Item1;
@@ -165,7 +235,10 @@
 				OnPathFinished();
 			}
 			OnActionTriggered(action);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private (PlayerActionNodeBase, bool) TryFindAction()
